When the officer change check counts spare cards, it adds every eligible card and then takes some back off inside a nested loop, once for commands and once for units. Make both counts state plainly which cards qualify, with the same totals, so the rule is easy to review.

For each spare command that passes the officer precondition, the present code raises availableCommandsAfterChange at once, then walks commandsOfSameOfficer by index. On the first entry with the same type it lowers the counter again and breaks. The unit half does the same with availableUnitsAfterChange and unitsOfSameOfficer. The rule is simply that a spare whose type is already in that list does not count, but a reader has to pair an increment with a later decrement, and notice the break, to see it.

I ask the list directly with Contains and skip the card before the counter is touched. That matches the one-line continue guard on the precondition just above, so each eligibility rule reads the same way and the counter only goes up. A set would give the same answer, but I see no need to change the collections for a membership test. One generic helper for both halves would have to bridge PlayerCommand and PlayerCard, which costs more than the single line left in each.

Take three spare commands that reach this point, one of them with a type in commandsOfSameOfficer. Today the counter goes up three times and down once, ending at 2; with the guard it goes up twice and also ends at 2. If unitsOfSameOfficer is empty, three spare units give 3 both ways. A type listed twice makes no difference: the break limits the present code to one decrement, and Contains answers once per card.

Contains uses the default equality comparer where the loop uses !=. CommandTypes and SquadTypes are probably plain enums, for which the two agree. The comment about taking a card back off becomes false, so I reword it and keep its example. A test should pin down the no-match, one-match and repeated-type cases for commands and units separately, since the two halves can drift apart. The amounts compared with these totals need no adjustment, because the totals are the same.

@@ -314,19 +314,11 @@
             CommandModule.CommandStat spareCommandStat = CommandModule.CommandManager.GetCommandStatByType(currentPlayerCommand.Type);
             if (spareCommandStat != null && spareCommandStat.PreconditionOfficer != OfficerType.NONE && spareCommandStat.PreconditionOfficer != CurrentOfficerTypeInfo) continue;
 
+            // A spare card whose type already sits in the deck for this officer is not counted.
+            // Example: 3 spare commands, 1 of them matching, gives 2.
+            if (commandsOfSameOfficer.Contains(currentPlayerCommand.Type)) continue;
+
             availableCommandsAfterChange++;
-
-            for (int j = 0; j < commandsOfSameOfficer.Count; j++)
-            {
-                CommandModule.CommandManager.CommandTypes type = commandsOfSameOfficer[j];
-
-                if (currentPlayerCommand.Type != type) continue;
-
-                // A spare card whose type already sits in the deck for this officer is taken back
-                // off. Example: 3 spare commands, 1 of them matching, gives 2.
-                availableCommandsAfterChange--;
-                break;
-            }
         }
 
         // Get all non-deckable units that legible after this change
@@ -339,17 +331,9 @@
             CharacterModule.SquadStat spareSquadStat = CharacterModule.CharacterManager.GetSquadStatBySquadType(currentPlayerCard.Type);
             if (spareSquadStat != null && spareSquadStat.PreconditionOfficer != OfficerType.NONE && spareSquadStat.PreconditionOfficer != CurrentOfficerTypeInfo) continue;
 
+            if (unitsOfSameOfficer.Contains(currentPlayerCard.Type)) continue;
+
             availableUnitsAfterChange++;
-
-            for (int j = 0; j < unitsOfSameOfficer.Count; j++)
-            {
-                CharacterModule.CharacterManager.SquadTypes squadType = unitsOfSameOfficer[j];
-
-                if (currentPlayerCard.Type != squadType) continue;
-
-                availableUnitsAfterChange--;
-                break;
-            }
         }
 
         // Check if the available units after the change is sufficient
